Setting up the three resize commands repeats the same create-and-bind steps for each one, with only the command name and handler changing. It is easy to copy a pair and leave the wrong command or handler in it, and the comment on how the bindings behave sits on just one of them. Each command should be set up in a single statement, with command names, owner type and behaviour unchanged.

The static constructor of ResizeControl does one job three times. For each of StartResizeCommand, UpdateSizeCommand and EndResizeCommand it creates a RoutedCommand owned by ResizeControl, then registers a class-level CommandBinding that ties the command to its handler. Only the name string and the handler differ. The command field has to be written twice per pair, once as the assignment target and once inside the binding, and typeof(ResizeControl) also appears twice per pair. A copied pair that still names the previous command in its binding compiles without complaint and leaves the new command with no handler.

The comment has a similar problem. The explanation that class-level bindings let every ResizeControl handle the commands, nearest one first, stands between the first creation and the first registration. It holds for all three commands but reads as if it belonged to StartResize alone. I want it to sit where the registration happens once.

I am putting both steps into a private static method, RegisterResizeCommand, which takes the name and an ExecutedRoutedEventHandler, and creates, binds and returns the command. The constructor then becomes three assignments. Inside the method the binding uses the very command just created, so the two can no longer disagree. A loop over an array of names and handlers would also remove the repetition, but the results have to land in three separate static fields, so it would need indexing that is harder to read than three calls. Field initializers calling the method are another option, but dropping the explicit static constructor could alter when the type is initialized, and that is a behaviour question I do not want to open in a tidy-up. The method goes at the top of the private methods region, just above the handlers it binds.

Taking the update command as an example, the present lines build new RoutedCommand("UpdateSize", typeof(ResizeControl)), store it, and register a CommandBinding of that command to OnUpdateSize. With the new lines, RegisterResizeCommand("UpdateSize", OnUpdateSize) builds a command with the same name and owner type, registers the same binding against ResizeControl, and returns it into UpdateSizeCommand. The order across commands stays start, update, end. The one internal difference is that each field is filled after its binding is registered instead of before. The binding holds the command object itself and not the field, so this has no effect on how the command is handled.

No caller should notice anything, and no new using directive is needed because ExecutedRoutedEventHandler lives in the same namespace as RoutedCommand and CommandBinding. A test worth having would check that the three commands are distinct objects named StartResize, UpdateSize and EndResize, each with ResizeControl as OwnerType, and that executing each one on an element inside a ResizeControl reaches its own handler. That last check is the one that would catch a mismatched name and handler, which is a mistake the three remaining calls still allow.

@@ -23,47 +23,57 @@
         static ResizeControl()
         {
             // Register the command bindings for the resize control.
-            StartResizeCommand = new RoutedCommand("StartResize", typeof(ResizeControl));
-            // Class-level bindings let every ResizeControl handle these commands when they are
+            StartResizeCommand = RegisterResizeCommand("StartResize", OnStartResize);
+            UpdateSizeCommand = RegisterResizeCommand("UpdateSize", OnUpdateSize);
+            EndResizeCommand = RegisterResizeCommand("EndResize", OnEndResize);
+        }
+
+        #endregion
+
+        #region Resize Commands
+
+        /// <summary>
+        /// Gets the command used for initiating a resize.
+        /// </summary>
+        public static RoutedCommand StartResize
+        {
+            get { return StartResizeCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command used for updating a resize.
+        /// </summary>
+        public static RoutedCommand UpdateSize
+        {
+            get { return UpdateSizeCommand; }
+        }
+        /// <summary>
+        /// Gets the command used for terminating a resize.
+        /// </summary>
+        public static RoutedCommand EndResize
+        {
+            get { return EndResizeCommand; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a resize command and binds it to its handler for every ResizeControl.
+        /// </summary>
+        /// <param name="name">The name of the command.</param>
+        /// <param name="handler">The method that runs when the command is executed.</param>
+        /// <returns>The new command, already bound.</returns>
+        private static RoutedCommand RegisterResizeCommand(string name, ExecutedRoutedEventHandler handler)
+        {
+            RoutedCommand command = new RoutedCommand(name, typeof(ResizeControl));
+            // A class-level binding lets every ResizeControl handle the command when it is
             // executed on any element inside it. The nearest ResizeControl up the tree handles
-            // them first.
-            CommandManager.RegisterClassCommandBinding(typeof(ResizeControl), new CommandBinding(StartResizeCommand, OnStartResize));
-            UpdateSizeCommand = new RoutedCommand("UpdateSize", typeof(ResizeControl));
-            CommandManager.RegisterClassCommandBinding(typeof(ResizeControl), new CommandBinding(UpdateSizeCommand, OnUpdateSize));
-            EndResizeCommand = new RoutedCommand("EndResize", typeof(ResizeControl));
-            CommandManager.RegisterClassCommandBinding(typeof(ResizeControl), new CommandBinding(EndResizeCommand, OnEndResize));
-        }
-
-        #endregion
-
-        #region Resize Commands
-
-        /// <summary>
-        /// Gets the command used for initiating a resize.
-        /// </summary>
-        public static RoutedCommand StartResize
-        {
-            get { return StartResizeCommand; }
-        }
-
-        /// <summary>
-        /// Gets the command used for updating a resize.
-        /// </summary>
-        public static RoutedCommand UpdateSize
-        {
-            get { return UpdateSizeCommand; }
-        }
-        /// <summary>
-        /// Gets the command used for terminating a resize.
-        /// </summary>
-        public static RoutedCommand EndResize
-        {
-            get { return EndResizeCommand; }
-        }
-
-        #endregion
-
-        #region Private Methods
+            // it first.
+            CommandManager.RegisterClassCommandBinding(typeof(ResizeControl), new CommandBinding(command, handler));
+            return command;
+        }
 
         /// <summary>
         /// Initiates the resize.
